Scan results report the wrong encryption for some networks. Any network with an RSN element is listed as AES and any network with only the WPA vendor element as TKIP, whatever ciphers the access point actually announces. A WPA2 network that offers only TKIP, or a WPA network that offers AES, is therefore misdescribed, and settings taken from the scan entry may not suit the network. The reported encryption should follow the pairwise ciphers announced, preferring AES when both are offered. Elements that announce no recognisable cipher should keep today's answer, as should WEP and open networks.

The encryption getter of `DCNetworkImpl` derives its answer from which elements are present, not from what they say. If `_wpa2` is set it returns `DC_Encrypt_AES`; failing that, if `_wpa` is set it returns `DC_Encrypt_Tkip`; after that come the privacy bit and the open case. The first two steps treat a protocol generation as if it were a cipher. The pairing is common, but both generations allow either cipher, and the access point states its choice explicitly in the element.

The cause sits in the constructor's element loop. For id 48 it sets `_wpa2` and moves on, and for a vendor element of type 1 it sets `_wpa` and moves on. The bytes after those markers, which hold the cipher suites, are never read. By the time the getter runs, the information is gone, so the getter alone cannot be repaired. The loop has to extract the cipher while it still has the `ies` array at hand.

Take a WPA2 network restricted to TKIP. Its element is 48, 20, then version 01 00, group suite 00 0F AC 02, pairwise count 01 00, pairwise suite 00 0F AC 02, and twelve bytes fewer than that remain for the key management list and capabilities, eight in all. Today only the leading 48 matters and the getter says AES. With the suites read, the single pairwise entry has type 2, so the answer becomes `DC_Encrypt_Tkip`.

The opposite case is a WPA network that offers AES. Its element is 221, 22, then 00 50 F2 01, version 01 00, group suite 00 50 F2 02, count 01 00 and pairwise suite 00 50 F2 04, followed by the key management list. The present lines see type 1, set `_wpa` and report TKIP. Reading the pairwise entry gives type 4, and the network is reported as `DC_Encrypt_AES`. The group suite here is still TKIP, which shows why the group suite alone is the wrong thing to look at.

The two elements differ only in how they start. In an RSN element the version comes straight after the length byte, at `i + 2`. In the WPA vendor element the three prefix bytes and the type byte come first, so the version is at `i + 6`. From there on the layout is identical: two bytes of version, four of group suite, two of pairwise count, then four per pairwise suite. One reader, `ReadCipher`, can serve both if it is told where to start, where the element ends and which prefix its suites carry.

The prefix matters because a suite is three identifying bytes plus a type, and the type numbers only mean TKIP or CCMP under the right prefix. RSN suites use 00 0F AC and WPA suites use 00 50 F2. A small helper, `SuiteType`, compares the prefix and returns the type byte, or -1 for any other prefix. A vendor's private suite that happens to end in 4 is then not mistaken for AES, and it needs no special handling in the loop over suites.

When an access point lists several pairwise ciphers, the single-valued property has to pick one. I choose AES whenever it appears, regardless of position, and TKIP only when AES does not. A mixed RSN element with a count of 2, listing TKIP and then CCMP, gives AES under the present lines and still gives AES afterwards. Taking the first entry would be simpler, but it would turn that case into TKIP, a regression for a configuration that is read correctly now.

There is one indirect form to respect. A pairwise suite of type 0 means that stations use the group suite rather than a separate pairwise one. I read the group type before the loop and substitute it when type 0 appears. For a WPA element whose group suite has type 4 and whose only pairwise entry has type 0, the result is AES, where TKIP is reported today. If the group type is one the reader does not interpret, the entry simply contributes nothing.

Short elements need a defined answer too. The fields can be left off from the end, and the defaults for missing suites are CCMP for RSN and TKIP for WPA. Those are exactly the values the getter hard-codes now, so passing them as the fallback keeps today's result for an element that stops before the pairwise count. The vendor branch accepts a length of only 4, and in that case the start and the end coincide at `i + 6`, so the reader returns TKIP at once.

The fallback also covers suites the reader does not know. Newer RSN suites such as GCMP have other type numbers, and they are AES-based, so reporting AES for an RSN element that lists only those is still sensible. I do not want an "unknown" result here: the getter has never returned one for these networks, and callers probably are not prepared for it. That remains to be checked, but keeping the old value avoids the question.

The bounds deserve care. The element loop already guarantees that the body of the current element lies within `ies`, but the pairwise count inside it is separate data and may claim more suites than fit. The reader therefore stops at the element's own end as well as at the count. If an element claims five suites and has room for two, the two are considered and bytes of the following element are never interpreted as suites. A count of zero goes straight to the fallback.

I keep one cipher per element, `_wpa2Cipher` and `_wpaCipher`, instead of a single value that the last element would overwrite. Many networks send both elements, and the getter's comment says that it follows the same order as `authentication`, RSN first. With separate fields that order holds whichever element comes first in the scan data. A network with AES in RSN and TKIP in the WPA element stays AES, as it is now.

The change stops at encryption. RSN elements also carry a key management list, which could tell pre-shared keys from other schemes, but that would alter a different property and need its own decision about what to report. The privacy bit leading to WEP104 and the final `DC_Encrypt_None` stay exactly as they are in the getter. The comments on the element loop and on the getter describe the old behaviour, so both need new wording.

A test should build a 360-byte entry with element arrays and read `encryption`. The two elements above pin the corrected results, TKIP for the RSN one and AES for the WPA one. Beside them I would cover TKIP followed by CCMP, a type 0 pairwise entry with a CCMP group, a foreign prefix ending in 4, an element cut off after its version, and a count larger than the element. Both elements together, in either order, should yield the RSN cipher.

@@ -744,6 +744,18 @@
     /// <summary>A network found by a scan, read from a WLAN_BSS_ENTRY and its IEs.</summary>
     internal class DCNetworkImpl : DCNetwork
     {
+        /// <summary>
+        /// Cipher suite types, with the same numbers in WPA and RSN elements. Type 0 in the
+        /// pairwise list stands for the group suite.
+        /// </summary>
+        const int SUITE_USE_GROUP = 0, SUITE_TKIP = 2, SUITE_CCMP = 4;
+        /// <summary>
+        /// Prefixes of the standard cipher suites in a WPA vendor element and in an RSN element. A
+        /// suite under any other prefix is vendor defined and is not interpreted.
+        /// </summary>
+        private static readonly byte[] WPA_OUI = { 0x00, 0x50, 0xF2 };
+        private static readonly byte[] RSN_OUI = { 0x00, 0x0F, 0xAC };
+
         private DCSsid _ssid;
         private byte[] _bssid = new byte[6];
         private uint _rssi, _channel;
@@ -752,6 +764,11 @@
         private DCNetworkType _type;
         private double[] _rates;
         private bool _wpa, _wpa2, _wps, _ht, _athSuperG, _athXR;
+        /// <summary>
+        /// The encryption each element offers; a value only counts when the flag of its element,
+        /// _wpa or _wpa2, is set.
+        /// </summary>
+        private DCEncryptionMethod _wpaCipher, _wpa2Cipher;
 
         public DCNetworkImpl(byte[] e, byte[] ies)
         {
@@ -776,16 +793,29 @@
             for (int i = 0; i < _rates.Length; i++) _rates[i] = (BitConverter.ToUInt16(e, 100 + 2 * i) & 0x7FFF) * 0.5;
             // Each element is an id byte, a length byte and that many data bytes. The loop stops
             // as soon as a header or body would run past the array, so a truncated element is
-            // ignored. For example, [48, 20, ...] sets _wpa2 and moves on to offset 22.
+            // ignored. For example, [48, 20, ...] sets _wpa2, reads the cipher suites from the 20
+            // data bytes and moves on to offset 22.
             for (int i = 0; i + 2 <= ies.Length && i + 2 + ies[i + 1] <= ies.Length; i += 2 + ies[i + 1])
             {
                 int id = ies[i], len = ies[i + 1];
-                if (id == 48) _wpa2 = true;
+                int end = i + 2 + len;
+                if (id == 48)
+                {
+                    // In an RSN element the version comes right after the length byte.
+                    _wpa2 = true;
+                    _wpa2Cipher = ReadCipher(ies, i + 2, end, RSN_OUI, DCEncryptionMethod.DC_Encrypt_AES);
+                }
                 else if (id == 45) _ht = true;
                 else if (id == 221 && len >= 4 && ies[i + 2] == 0x00 && ies[i + 3] == 0x50 && ies[i + 4] == 0xF2)
                 {
                     // With this vendor prefix, element type 1 marks WPA and type 4 marks WPS.
-                    if (ies[i + 5] == 1) _wpa = true;
+                    if (ies[i + 5] == 1)
+                    {
+                        // The version follows the prefix and the type byte; from there on the
+                        // layout is that of an RSN element.
+                        _wpa = true;
+                        _wpaCipher = ReadCipher(ies, i + 6, end, WPA_OUI, DCEncryptionMethod.DC_Encrypt_Tkip);
+                    }
                     if (ies[i + 5] == 4) _wps = true;
                 }
                 else if (id == 221 && len >= 4 && ies[i + 2] == 0x00 && ies[i + 3] == 0x03 && ies[i + 4] == 0x7F)
@@ -796,6 +826,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encryption a WPA or RSN element offers. From pos on, both hold a version (2
+        /// bytes), the group suite (4), the pairwise count (2) and the pairwise suites (4 each);
+        /// end is the offset just past the element. AES is preferred over TKIP, and fallback is
+        /// returned when neither is announced.
+        /// </summary>
+        private static DCEncryptionMethod ReadCipher(byte[] ies, int pos, int end, byte[] oui, DCEncryptionMethod fallback)
+        {
+            // Fields may be left off from the end; without a pairwise count the default cipher of
+            // the element applies.
+            if (pos + 8 > end) return fallback;
+            int group = SuiteType(ies, pos + 2, oui);
+            int count = BitConverter.ToUInt16(ies, pos + 6);
+            bool tkip = false;
+            // Stops at the end of the element even if the count claims more suites than fit.
+            for (int s = pos + 8; count > 0 && s + 4 <= end; s += 4, count--)
+            {
+                int type = SuiteType(ies, s, oui);
+                if (type == SUITE_USE_GROUP) type = group;
+                if (type == SUITE_CCMP) return DCEncryptionMethod.DC_Encrypt_AES;
+                if (type == SUITE_TKIP) tkip = true;
+            }
+            return tkip ? DCEncryptionMethod.DC_Encrypt_Tkip : fallback;
+        }
+
+        /// <summary>
+        /// The type byte of the 4-byte cipher suite at pos, or -1 when its prefix is not oui.
+        /// </summary>
+        private static int SuiteType(byte[] ies, int pos, byte[] oui)
+        {
+            for (int i = 0; i < oui.Length; i++)
+            {
+                if (ies[pos + i] != oui[i]) return -1;
+            }
+            return ies[pos + oui.Length];
+        }
+
         public DCSsid ssid { get { return _ssid; } }
         public byte[] bssid { get { return _bssid; } }
         /// <summary>
@@ -812,9 +879,10 @@
         }
         public DCEncryptionMethod encryption
         {
-            // Follows the same order as authentication: RSN gives AES, WPA gives TKIP, privacy
-            // alone gives WEP104, and otherwise no encryption.
-            get { return _wpa2 ? DCEncryptionMethod.DC_Encrypt_AES : _wpa ? DCEncryptionMethod.DC_Encrypt_Tkip : securityEnabled ? DCEncryptionMethod.DC_Encrypt_WEP104 : DCEncryptionMethod.DC_Encrypt_None; }
+            // Follows the same order as authentication: the cipher offered by the RSN element, then
+            // the one offered by the WPA element, then WEP104 for privacy alone, and otherwise no
+            // encryption.
+            get { return _wpa2 ? _wpa2Cipher : _wpa ? _wpaCipher : securityEnabled ? DCEncryptionMethod.DC_Encrypt_WEP104 : DCEncryptionMethod.DC_Encrypt_None; }
         }
         /// <summary>
         /// Boxes the 0–100 link quality, not a dBm value.
